A grab ring doesn't remember that it is finished. After it has paid its gold and time, or its time has run out, it can be grabbed and paid again, and after a payout it can report itself as still running. A ring should pay at most once and stay finished. The bonus should also come as soon as the collect delay is used up, not a step later, with a delay of zero or less paying on the next step.

The ring's whole progress is packed into the sign of m_collectDelay. It starts at -1.0f, meaning no trick has grabbed the ring. PrepareToCollect puts the delay in it, and Advance counts that down and pays when it drops below zero. The trouble is that the paid state is then also a negative number, indistinguishable from the starting one. Expiry is no better: when m_timeLeft runs out, Advance hides the ring and returns false, but m_collectDelay is still -1.0f, so the ring looks ready to be grabbed.

Take a ring with 5 seconds to collect, PrepareToCollect(0.5f) and then Advance(0.6f). The delay becomes about -0.1, the bonus goes out and the result is false. Now call Advance(0.1f): the first branch is skipped, m_timeLeft becomes 4.9 and the answer is true, although the summary promises false once the ring is collected. Call PrepareToCollect(0.5f) instead and its check passes, so another Advance(0.6f) pays a second time. With the state kept explicitly, the first payout marks the ring as gone, the later Advance returns false, and the later PrepareToCollect does nothing.

The same sign test makes payment late. With a delay of 0.5f and steps of 0.25f, the values are 0.25, 0 and -0.25, and since zero still counts as pending, the bonus arrives on the third step. The ring's own time ends at zero or below, so the two countdowns disagree. Once the sign no longer carries the state, the delay can use the same comparison and pay on the second step. A delay of zero or less then simply pays on the next Advance, where a negative one today is silently treated as no grab at all.

I could reset m_collectDelay to some other special value after paying, but that adds one more meaning to a number that already has too many, and expiry would need it as well. A small private enum with waiting, grabbed and gone says what each check means. I set the gone state before calling BonusDelegate, because the handler runs while Advance is still on its way to returning false; anything it does that reaches the ring again must find it finished. TricksChallenge passes 0.5f and acts on a false result from Advance, probably by dropping the ring, so the double payout is likely rare in play, but the ring shouldn't depend on that. Whether an outside call to Hide should also cancel a pending bonus is a separate question, and I leave that behaviour alone.

Tests should pin down one payout per ring, with Advance returning false on every call afterwards even when time to collect was left. An expired ring that is then prepared must never pay. A second PrepareToCollect during the delay must not restart it, which holds today and must keep holding. Two steps of 0.25f against a 0.5f delay should pay on the second, and a grabbed ring must still pay when its time to collect would have ended during the delay.

@@ -7,9 +7,17 @@
 /// </summary>
 public class TricksGrabbable
 {
+	private enum GrabState
+	{
+		Waiting,	// No trick has grabbed the ring yet
+		Grabbed,	// A trick is on its way to the ring
+		Gone		// Collected, or out of time
+	}
+
 	private TricksGrabbableData m_data;
+	private GrabState m_state = GrabState.Waiting;
 	private float m_timeLeft;
-	private float m_collectDelay = -1.0f;
+	private float m_collectDelay;
 	private GUIBanner m_ring;
 
 	public System.Action<uint, float> BonusDelegate { get; set; }
@@ -49,15 +57,23 @@
 	}
 
 	/// <summary>
-	/// Counts down to the collection, or else to the ring going; false once it is collected or gone.
+	/// Counts down to the collection, or else to the ring going; false once it is collected or gone,
+	/// and on every call after that.
 	/// </summary>
 	public bool Advance(float _time)
 	{
-		if (m_collectDelay >= 0.0f)
+		if (m_state == GrabState.Gone)
+		{
+			return false;
+		}
+
+		if (m_state == GrabState.Grabbed)
 		{
 			m_collectDelay -= _time;
-			if (m_collectDelay < 0.0f)
+			if (m_collectDelay <= 0.0f)
 			{
+				// Finished before the bonus is given, so that it can't be given twice
+				m_state = GrabState.Gone;
 				Hide();
 				BonusDelegate(m_data.GoldBonus, m_data.TimeBonus);
 				return false;
@@ -68,6 +84,7 @@
 		m_timeLeft -= _time;
 		if (m_timeLeft <= 0.0f)
 		{
+			m_state = GrabState.Gone;
 			Hide();
 			return false;
 		}
@@ -94,8 +111,9 @@
 
 	public void PrepareToCollect(float _delay)
 	{
-		if (m_collectDelay < 0.0f)
+		if (m_state == GrabState.Waiting)
 		{
+			m_state = GrabState.Grabbed;
 			m_collectDelay = _delay;
 		}
 	}
